NPC appearance can be changed through the customizer or by loading a save, but there is no way to return an NPC to the look it started the scene with. The NPC already keeps a start-of-scene copy of its colors, but nothing uses it, and the part list is not kept at all. Add a way to revert both the custom parts and the colors to those start values.

At Start the NPC copies every entry of color into testColor and into colorId2, which keeps both the id and the color. The comment says those copies are never refreshed afterwards, so they amount to a record of the NPC's original appearance. Nothing in the class reads them back, though. The custom part strings have no copy at all, so once LoadIt has split a saved string into custom, the original parts are gone. Going back to the starting look today means reloading the scene or having the caller keep its own copies.

I want a public method that puts both halves back. For parts, Start also has to take a snapshot: a private defaultCustom made with a Clone of custom. A shallow clone is enough because strings are immutable, and it matters that it is a copy and not the same array. LoadIt replaces custom with a new array, so sharing would happen to work there. The customizer, however, probably writes into dataNPC.custom[i] in place whenever the lengths already match, and that would also change a shared array. Restoring then builds a fresh array from the snapshot, so a later in-place edit cannot corrupt the snapshot either.

For colors I restore from colorId2, not testColor, because colorId2 carries the ids. I match by id, not by position. The color array does not keep its shape after Start. The customizer can replace it with an array of a different length, and one of the core tests appends an "Eyes" entry. A position-based copy would paint the wrong slot after any reorder, or run past the end of one of the arrays. With id matching, each current entry whose id existed at Start gets its start color back, and each entry added later keeps its present value. If an id occurs twice in the snapshot, the first match wins, which follows the usual lookup order. Alpha comes back from the snapshot too. LoadIt always sets alpha to 1, so this restores the true original alpha rather than the loaded one.

Edge cases. Called before Start has run, defaultCustom is still null, so parts are left untouched. A colorId2 that was never filled leaves colors alone. An empty snapshot array simply matches nothing. The method does not save anything. A caller that wants the reverted look to persist still calls SaveIt afterwards. The customizer probably holds its own copy of the colors, so it may need to re-read from the NPC after a revert. Nothing else changes: SaveIt, LoadIt and the stored format stay exactly as they are.

An example. Suppose the NPC starts with custom ["Hair1","Shirt2"] and color [Skin (1,0.8,0.6), Hair (0,0,0)], and LoadIt then applies "Hair3/Shirt1" and a white Hair color. Today custom stays ["Hair3","Shirt1"] with white hair until something reloads. After the revert, custom is ["Hair1","Shirt2"], Skin is (1,0.8,0.6) and Hair is black again. If an Eyes entry set to red has been appended since Start, it is still red after the revert. A test should cover both cases: a reordered color array gets the right values per id, and an appended id is left alone.

@@ -48,6 +48,7 @@
     public IdColor[] color;
     public Color[] testColor;
     public IdColor[] colorId2;
+    string[] defaultCustom;
 
     void Awake()
     {
@@ -55,8 +56,9 @@
     }
     void Start()
     {
-		// The copies are made only here, so later changes to color, including those from LoadIt,
-		// do not reach testColor or colorId2.
+		// The copies are made only here, so later changes to color or custom, including those from
+		// LoadIt, do not reach testColor, colorId2 or defaultCustom.
+		defaultCustom = (string[])custom.Clone();
 		testColor = new Color[color.Length];
 		colorId2 = new IdColor[color.Length];
 		for(int a = 0;a < color.Length;a++)
@@ -123,4 +125,29 @@
         }
         return true;
     }
+    public void RestoreDefaults()
+    {
+        if(defaultCustom != null)
+        {
+            custom = new string[defaultCustom.Length];
+            for(int i = 0;i < defaultCustom.Length;i++)
+            {
+                custom[i] = defaultCustom[i];
+            }
+        }
+        if(colorId2 == null) return;
+        // Colors are matched by id, so entries added or reordered after Start keep working and
+        // entries unknown at Start keep their current value.
+        for(int i = 0;i < color.Length;i++)
+        {
+            for(int a = 0;a < colorId2.Length;a++)
+            {
+                if(colorId2[a].id == color[i].id)
+                {
+                    color[i].color = colorId2[a].color;
+                    break;
+                }
+            }
+        }
+    }
 }
